The tab underline is positioned only at the moment MoveTo is called, from whatever size the tabs have then. If the tabs are not yet laid out, the underline gets no width at position 0 and stays that way until another tab is chosen. If the tabs later change size or place, for instance after a rotation or a longer title, it keeps its old frame under the wrong spot. The underline should keep following the last selected tab whenever the tabs are laid out differently, animating as it does today. Calls to MoveTo should otherwise behave as before.

MoveTo is the only entry point that moves the underline, and it works only from what it reads of the tab strip during that call. It asks GetFrameParameters for the width and start position of the tab at the new index, prepares the underline if this counts as a first move, and hands those numbers to SelectedTabUnderlineAnimation. After that the class forgets both the index and the frame, so nothing in it can tell later that the tab has moved.

That is fine only while the tabs stay put. A view that has not been through layout has width 0, so a MoveTo that arrives early reads a frame that means nothing yet. The present code has a check on the underline's own zero width, but this only makes the next MoveTo start from the prepared point. It does not bring about a next MoveTo, so a user who never switches tabs never gets an underline.

Take a tab at index 1 that ends up at x 100 with width 80. With the present lines, MoveTo(1) before layout reads width 0 and position 0, prepares the underline with those, and animates toward them. Layout then places the tab and nothing reacts. With the new lines the first call does the same, but the target 0 and 0 is remembered. Once the strip is laid out, the tab's frame of 80 and 100 differs from it, the underline still has no width, and so it is prepared at X 140 with width 80 and animated to 100, just as a first move on a ready strip is.

The second case is a strip that has already been shown. Suppose the same tab goes from x 100 and width 80 to x 150 and width 120. Today the underline remains where the last animation left it. With the new lines the remembered 80 and 100 no longer match, and because the underline already has a width, the preparation step is skipped and it animates straight to 150 and 120.

To get there I remember the last requested index together with the width and position the underline was last sent to, and subscribe to the LayoutChange event of the tab strip in the constructor. The strip is the right view to listen to, since the event comes after it has placed its children, so the selected tab's width and GetX are current by then. Listening to the selected tab alone would mean moving the subscription on every selection, and it would miss an index whose child has not been added yet.

An alternative is to delay only the early MoveTo until the first layout. That would cure the empty underline at start but not the stale one after a resize, and it would need its own pending state. Asking the owner to call MoveTo again is weaker too: TabsLineView passes a new and a previous index, which fits a selection, not a layout, and the knowledge of which frame is being tracked belongs in this class.

The main hazard is feedback. The animation most likely changes the underline's layout parameters on each step, and that can send the surrounding views through layout again, which may raise the same event on the strip. Restarting the animation each time would keep it from ever finishing. Comparing the tab's frame with the last target prevents this, because the animation alters the underline and not the tabs. The exact float comparison is sound here: both sides come from the same GetX reading, so an unmoved tab yields an equal value.

I also don't want to resize the underline from inside the layout callback, since a layout requested during a layout pass can be handled late or lost. The handler therefore posts the realignment to the strip. Several layouts may occur before the posted call runs, or a MoveTo may get in first, so the realignment compares again and does nothing when the underline is already headed for the right frame. It reads the index at that point, so a newer selection wins.

The move itself is shared by both routes. PrepareForInitialAnimation now receives the width and position rather than reading them a second time, so the prepared point, the animation and the remembered target all come from one reading. An index of -1, or one with no child, still gives width 0 and position 0; for -1 the frame never differs, so layout leaves it alone. Before the first MoveTo the index is null and layout events are ignored. One thing to check is that the owner does not build a second manager for the same strip, as the first would stay subscribed; TabsLineView probably creates just one.

A test should pin down four things: a MoveTo before layout ends with the underline on the tab after layout; a resized tab is followed without a new MoveTo; a layout that leaves the tab's frame unchanged starts no animation; and two layouts before the posted call runs start only one. Repeating MoveTo for the same index should still start an animation each time, because the comparison guards only the layout route.

@@ -4,6 +4,8 @@
  * SelectedTabUnderlineAnimation toward them. When there is no previous index, or the underline has
  * no width yet, it first sizes the underline to the tab and centres it there so the animation
  * starts from that point. Index -1, or an index with no child, gives width 0 and position 0.
+ * The target is remembered, and when a later layout of the tabs gives the selected tab another
+ * width or position, the underline is animated there without a new MoveTo.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,20 +17,26 @@
 		private readonly View _selectedTabUnderlineView;
 		private readonly LinearLayout _tabsStackView;
 
+		// The last requested index, null until the first MoveTo, and the frame the underline was
+		// last sent to.
+		private int? _selectedItemIndex;
+		private int _targetWidth;
+		private float _targetStartPosition;
+
 		public SelectedTabUnderlineManager(LinearLayout tabsStackView, View selectedTabUnderlineView)
 		{
 			_tabsStackView = tabsStackView;
 			_selectedTabUnderlineView = selectedTabUnderlineView;
+
+			_tabsStackView.LayoutChange += OnTabsLayoutChange;
 		}
 
 		/// <summary>
 		/// Gives the underline the tab's width and puts its X at the tab's middle; a tab at x 100
 		/// with width 80 puts X at 140.
 		/// </summary>
-		private void PrepareForInitialAnimation(int newSelectedItemIndex)
+		private void PrepareForInitialAnimation(int selectedTabWidth, float selectedTabStartPosition)
 		{
-			GetFrameParameters(newSelectedItemIndex, out var selectedTabWidth, out var selectedTabStartPosition);
-
 			var layoutParameters = _selectedTabUnderlineView.LayoutParameters;
 
 			layoutParameters.Width = selectedTabWidth;
@@ -40,14 +48,24 @@
 
 		public void MoveTo(int newSelectedItemIndex, int? previousSelectedItemIndex = null)
 		{
-			// A zero width means the underline was never laid out, so it is treated as a first
-			// move even when a previous index is given.
-			if (previousSelectedItemIndex == null || _selectedTabUnderlineView.Width == 0)
+			_selectedItemIndex = newSelectedItemIndex;
+
+			AnimateToTab(newSelectedItemIndex, previousSelectedItemIndex == null);
+		}
+
+		private void AnimateToTab(int tabIndex, bool isFirstMove)
+		{
+			GetFrameParameters(tabIndex, out var selectedTabWidth, out var selectedTabStartPosition);
+
+			_targetWidth = selectedTabWidth;
+			_targetStartPosition = selectedTabStartPosition;
+
+			// A zero width means the underline was never shown under a tab, so it is treated as a
+			// first move in any case.
+			if (isFirstMove || _selectedTabUnderlineView.Width == 0)
 			{
-				PrepareForInitialAnimation(newSelectedItemIndex);
+				PrepareForInitialAnimation(selectedTabWidth, selectedTabStartPosition);
 			}
-
-			GetFrameParameters(newSelectedItemIndex, out var selectedTabWidth, out var selectedTabStartPosition);
 
 			var animation = new SelectedTabUnderlineAnimation(_selectedTabUnderlineView, _tabsStackView,
 				                selectedTabStartPosition,
@@ -79,6 +97,40 @@
 			selectedTabStartPosition = GetStartPositionBySelectedTabIndex(newSelectedItemIndex);
 		}
 
+		/// <summary>
+		/// Runs after the tabs are placed. The animation itself can cause layouts, so only a frame
+		/// that differs from the last target leads to a move.
+		/// </summary>
+		private void OnTabsLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (HasSelectedTabFrameChanged())
+			{
+				// Posted, because a layout requested during a layout pass may be lost.
+				_tabsStackView.Post(RealignUnderline);
+			}
+		}
+
+		private void RealignUnderline()
+		{
+			// An earlier post or a MoveTo may have sent the underline to this frame already.
+			if (_selectedItemIndex is int selectedItemIndex && HasSelectedTabFrameChanged())
+			{
+				AnimateToTab(selectedItemIndex, false);
+			}
+		}
+
+		private bool HasSelectedTabFrameChanged()
+		{
+			if (_selectedItemIndex == null)
+			{
+				return false;
+			}
+
+			GetFrameParameters(_selectedItemIndex.Value, out var tabWidth, out var tabStartPosition);
+
+			return tabWidth != _targetWidth || tabStartPosition != _targetStartPosition;
+		}
+
 		private float GetStartPositionBySelectedTabIndex(int selectedButtonIndex)
 		{
 			// GetX includes any translation on the tab; with no child at that index the start is
